Reading or writing Nvram over BLE only works when the address, the count and even the position in the caller's array are all even; anything else is refused with an ArgumentException. A caller who wants one odd byte has to widen the range and preserve the neighbouring byte itself. Please let Read and Write accept any non-negative address and offset and any positive count, while the device still sees only whole two-byte transfers and bytes outside the request keep their values. Even requests should behave as today, and WriteFullPage should keep refusing odd pages.

Read and Write both apply three parity checks before they touch the device: address, offset and count must each be divisible by two. The comment in Read gives the intent, which is to keep the address, the array position and the length on two-byte boundaries. That is a sensible rule for what goes to the device, but here it is imposed on the caller, who only thinks in terms of a range of bytes in an array.

The three checks are not equally justified. The address and the count describe the transfer, so their parity plausibly matters to the memory. The offset only says where bytes sit in the caller's array. Write copies its slice into a fresh buffer before handing it to ExecuteWrite, and Read copies out of readBytes into the array afterwards, so the offset never reaches the device. Its parity can simply be ignored.

For the address and the count I want to keep the device-side rule and move the burden inside. The range is widened to the nearest even start and the nearest even end, the transfer uses that widened range, and the caller sees only what was asked for. Dropping the checks and passing odd values straight on would be shorter, but it would send the device transfers that this class has so far taken care never to produce, and I have no basis for assuming that they work.

Read is the easy half. Take address 3 and count 4. Today this throws "Address must be even". With the widening, the start becomes 2 and the length becomes 6, so bytes 2 through 7 are fetched when the word size is 1, and the copy into the caller's array begins at index 1 of the result and takes 4 bytes. For an even request such as address 2 and count 4, the start and length come out as 2 and 4 and the copy starts at index 0, exactly as now.

Write needs more care, because a widened write covers one or two bytes that the caller never supplied. Those have to carry the values already on the device, otherwise an odd write would silently damage its neighbour. So the word at the start is read first if the address is odd, and the word at the end is read first if the range stops in the middle of a word. The caller's bytes are then laid over the buffer and the whole buffer is written.

As an example, suppose the two bytes at address 4 are 0x11 and 0x22, and a caller writes the single byte 0xAA at address 5. Today that is refused. Afterwards the start is 4 and the length 2, the word at 4 is read, its second byte is replaced, and 0x11 0xAA goes back to address 4. Writing three bytes at address 4 is the mirror case: the length becomes 4, and only the word at address 6 is read, to preserve byte 7.

The two reads can never target the same word. Both ends are partial only when the address is odd and the count is even, so the count is at least 2 and the widened range spans at least two words; address 1 with count 2 touches the words at 0 and 2. A single byte is partial on one side only. I can therefore handle the ends independently without a special case for tiny ranges.

I considered reading the entire widened range before every write, which would make the code a little shorter. It would also double the traffic of a large write just to learn two bytes, over a radio link. Reading only the partly covered words keeps the cost at two short reads at most, and an aligned write performs no reads at all, so existing callers send the same single ExecuteWrite with the same address and bytes.

A partial write is no longer one step on the device, and that deserves to be plain. If something else changes the neighbouring byte between the read and the write, the older value is put back. The alternative is leaving each caller to do the same read and write by hand, with the same window, so I accept it and say so in a comment next to the reads.

The reads happen after the Lola check and the memory info lookup, so the order of those steps stays as it is. Read's comment notes that ExecuteRead multiplies its length by WordSize, so for a larger word size the result holds more than is needed; copying a fixed number of bytes from the front of it remains right, provided the address counts bytes, which the present copy probably already relies on. Whether a short read at the very end of the memory is acceptable with a larger word size still has to be checked against the helper.

Bounds stay strict. A negative offset is still refused with an ArgumentException on the offset parameter, but its present text says the offset must be even, which would become untrue, so the wording changes to mention only the sign. Write's own test that offset plus count fits in the array stays where it is. The widened length is computed from the address remainder and the count, not from address plus count, so working it out cannot overflow for a large address.

WriteFullPage is a different contract. A page is a unit of whole words, and an odd length there more likely signals a caller's mistake than a wish for a partial update, so it keeps refusing odd data. Its comment says that Write repeats the address check, which stops being true and needs rewording. The rounding itself belongs in two small private functions shared by Read and Write, so that the two cannot disagree about the boundaries. Since the slice is now copied with Buffer.BlockCopy, the LINQ import has no remaining use.

A test should use a fake memory and pin down the four combinations of even and odd start and end for both directions, each with an even and an odd array offset. For writes it should compare the bytes just outside the range before and after, and confirm that every transfer has an even address and length. It should also check that an aligned write causes no read, that a negative offset still throws, and that an odd full page is still refused.

@@ -2,11 +2,13 @@
  * Serves NVRAM reads and writes on BLE devices for the Coyote5, Coyote6 and C7 platforms by direct
  * memory access. Read and Write check their arguments, confirm that Lola is enabled on the side,
  * look up the memory info for the Nvram space marker, and hand the transfer to
- * BleDirectAccessHelpers. That helper splits the transfer into commands that fit the memory's size
- * limits. WriteFullPage validates the page and passes the whole array to Write.
+ * BleDirectAccessHelpers. Transfers always start and end on two-byte boundaries: Read fetches the
+ * surrounding aligned range and returns only the requested bytes, and Write first reads the words
+ * that it covers only partly, so that their other bytes keep their values. The helper splits each
+ * transfer into commands that fit the memory's size limits. WriteFullPage validates the page and
+ * passes the whole array to Write.
  */
 using System;
-using System.Linq;
 using System.Security.Permissions;
 using CyveZo.Ratatosk.Communication;
 
@@ -22,6 +24,11 @@
 	{
 		private readonly BluetoothCommunicationDevice device;
 		private const SpaceMarker SpaceMarker = Ratatosk.SpaceMarker.Nvram;
+
+		/// <summary>
+		/// Every transfer to or from the device starts and ends on a multiple of this many bytes.
+		/// </summary>
+		private const int TransferAlignment = 2;
 
 		/// <summary>
 		/// Creates a new BleNvramStrategy with the specified communication device and
@@ -59,16 +66,9 @@
 
 			Validator.ValidateArray(array, offset, count);
 
-			// Together with the offset and count checks below, this keeps the address, the array
-			// position and the length on two-byte boundaries.
-			if (address % 2 != 0)
-				throw new ArgumentException("Address must be even", "address");
-
-			if (offset % 2 != 0 || offset < 0)
-				throw new ArgumentException("Offset must be even and not negative", "offset");
-
-			if (count % 2 != 0)
-				throw new ArgumentException("Count must be even", "count");
+			// The position in the caller's array never reaches the device, so it may be odd.
+			if (offset < 0)
+				throw new ArgumentException("Offset must not be negative", "offset");
 
 			// Lola must be confirmed before the memory info lookup or any transfer starts.
 			LolaStrategyHelpers.CheckLolaEnabled(device, side);
@@ -76,13 +76,18 @@
 			// Throws LolaException if the device has no memory info for the Nvram space on this
 			// side.
 			var memoryInfo = BleDirectAccessHelpers.GetMemoryInfo(device, side, Ratatosk.SpaceMarker.Nvram);
-			// ExecuteRead multiplies its length argument by memoryInfo.WordSize, so it reads count
-			// times WordSize bytes; with a word size of 1, a count of 4 reads exactly 4 bytes.
-			var readBytes = BleDirectAccessHelpers.ExecuteRead(device, memoryInfo, side, address, count);
 
-			// Copies only the first count bytes of the result into the caller's array, starting at
-			// offset.
-			Buffer.BlockCopy(readBytes, 0, array, offset, count);
+			var alignedAddress = AlignDown(address);
+			var alignedCount = GetAlignedCount(address, count);
+
+			// ExecuteRead multiplies its length argument by memoryInfo.WordSize, so it reads
+			// alignedCount times WordSize bytes; with a word size of 1, address 3 and count 4 read
+			// the six bytes 2 through 7.
+			var readBytes = BleDirectAccessHelpers.ExecuteRead(device, memoryInfo, side, alignedAddress, alignedCount);
+
+			// Skips the byte in front of an odd address and copies only the requested count bytes
+			// into the caller's array, starting at offset.
+			Buffer.BlockCopy(readBytes, address - alignedAddress, array, offset, count);
 		}
 
 		[SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode = true)]
@@ -96,14 +101,8 @@
 
 			Validator.ValidateArray(array, offset, count);
 
-			if (address % 2 != 0)
-				throw new ArgumentException("Address must be even", "address");
-
-			if (offset % 2 != 0 || offset < 0)
-				throw new ArgumentException("Offset must be even and not negative", "offset");
-
-			if (count % 2 != 0)
-				throw new ArgumentException("Count must be even", "count");
+			if (offset < 0)
+				throw new ArgumentException("Offset must not be negative", "offset");
 
 			// Rejects a range that runs past the end of the array before any device traffic
 			// starts.
@@ -112,15 +111,35 @@
 
             LolaStrategyHelpers.CheckLolaEnabled(device, side);
 
-            // Copies out just the requested slice; for example, offset 2 and count 4 on an
-            // eight-byte array hand bytes 2 through 5 to the writer.
-            var buffer = array.Skip(offset).Take(count).ToArray();
+			var memoryInfo = BleDirectAccessHelpers.GetMemoryInfo(device, side, Ratatosk.SpaceMarker.Nvram);
 
-			var memoryInfo = BleDirectAccessHelpers.GetMemoryInfo(device, side, Ratatosk.SpaceMarker.Nvram);
+			var alignedAddress = AlignDown(address);
+			var alignedCount = GetAlignedCount(address, count);
+			var lead = address - alignedAddress;
+			var buffer = new byte[alignedCount];
+
+			// A word that the range covers only partly is read first, so that its other byte is
+			// written back unchanged. A change made on the device between this read and the write
+			// is lost. An aligned range needs no reads.
+			if (lead > 0)
+			{
+				var firstWord = BleDirectAccessHelpers.ExecuteRead(device, memoryInfo, side, alignedAddress, TransferAlignment);
+				Buffer.BlockCopy(firstWord, 0, buffer, 0, TransferAlignment);
+			}
+
+			if (lead + count < alignedCount)
+			{
+				var lastWordOffset = alignedCount - TransferAlignment;
+				var lastWord = BleDirectAccessHelpers.ExecuteRead(device, memoryInfo, side, alignedAddress + lastWordOffset, TransferAlignment);
+				Buffer.BlockCopy(lastWord, 0, buffer, lastWordOffset, TransferAlignment);
+			}
+
+			// Lays the requested slice over the words read above.
+			Buffer.BlockCopy(array, offset, buffer, lead, count);
 
 			// The helper splits the buffer into write commands, and each command throws if its
 			// chunk exceeds the memory's MaxWriteLength.
-			BleDirectAccessHelpers.ExecuteWrite(device, memoryInfo, side, address, buffer);
+			BleDirectAccessHelpers.ExecuteWrite(device, memoryInfo, side, alignedAddress, buffer);
 		}
 
 
@@ -137,9 +156,27 @@
 			if (data.Length % 2 != 0)
 				throw new ArgumentException("Count must be even", "data");
 
-		    // Writes the whole array from offset 0, so Write repeats the address check and adds
-		    // the negative-address and Lola checks.
+		    // Writes the whole array from offset 0. A page consists of whole words, so Write has no
+		    // neighbouring bytes to preserve; it adds the negative-address and Lola checks.
 		    Write(side, address, data, 0, data.Length);
+		}
+
+		/// <summary>
+		/// Rounds a non-negative address down to the nearest transfer boundary.
+		/// </summary>
+		private static int AlignDown(int address)
+		{
+			return address - address % TransferAlignment;
+		}
+
+		/// <summary>
+		/// Gets the length of the smallest aligned range that contains <paramref name="count"/>
+		/// bytes from <paramref name="address"/>, measured from the aligned address.
+		/// </summary>
+		private static int GetAlignedCount(int address, int count)
+		{
+			var paddedCount = address % TransferAlignment + count;
+			return (paddedCount + TransferAlignment - 1) / TransferAlignment * TransferAlignment;
 		}
     }
 }
